The main window's layout code repeats itself. Every control gets the same four settings written out by hand: location, name, size and tab index. Each of the three caption labels also repeats the same width, height, left edge and right alignment. The nine child controls are added one call at a time.

Adding or moving a settings row means copying a block and adjusting numbers, and it is easy for one label to drift from the others. I want each control's placement stated once, with the label conventions kept in one spot. The window must look and behave exactly as it does now: same positions, sizes, tab order, names, texts and defaults.

InitializeComponent builds the window one control at a time. For every control it assigns Location, Name, Size and TabIndex as four separate statements, alongside whatever is specific to that control. For lblPort that is the text "Port:", for txtPort the default "COM1", and for cboValidity the drop-down style and the four validity units. At the end, the nine controls are handed to this.Controls through nine separate Add calls.

The three caption labels are the clearest case of repetition. lblPort, lblValidity and lblCharacter all sit at x = 8, are 88 by 16, and are aligned MiddleRight. The only differences are the top coordinate (16, 48, 112), the tab index (0, 2, 6) and the caption. Yet each label spends six statements restating the shared part. If someone widens the label column or changes the alignment, they have to find and change three places identically.

The other controls carry the same four-statement preamble with different numbers. That is less a matter of shared values and more of noise: the one meaningful fact, "this control occupies this rectangle at this tab position", is spread over four lines.

I plan to introduce two small private helpers on the form. The first takes any Control plus a name, left, top, width, height and tab index, and assigns Location, Name, Size and TabIndex. The second handles caption labels. It calls the first with the fixed left edge of 8 and the fixed 88 by 16 size, then sets Text and TextAlign to MiddleRight, so a label needs only its name, caption, top and tab index. Every placement in InitializeComponent becomes one call. Control-specific lines stay where they are: txtPort.Text, txtValidity.Text, the combo boxes' DropDownStyle and Items, chkAlert.Text, and cmdUnicode's Text and Click handler. The nine Add calls collapse into a single Controls.AddRange over an array in the same order.

The code suggests a few alternatives. One is a label factory that creates and returns a new Label, so the fields could be assigned from it. I prefer not to. The fields are already instantiated at the top of InitializeComponent, and keeping that pattern leaves the form's construction order alone. It also keeps each helper to "configure what you are given".

A table-driven loop over control descriptors would shrink things further. But it would separate each control's coordinates from its specific settings, and a reader looking for where txtValidity lives would have to cross-reference an index. With one call per control, the section comments such as "// txtPort" still sit directly above the control's own lines.

Another option would be pulling the row coordinates into named constants. That is a bigger change than the duplication warrants. The numbers appear once each after this refactor, so there is nothing left to keep in sync.

Order of assignment inside the helpers matches the current code: location, name, size, then tab index, and for labels text before alignment. None of these properties depend on each other at this stage. The form is between SuspendLayout and ResumeLayout, and none of the controls are parented yet, so the resulting state is the same.

The combo boxes still get DropDownStyle and Items before their placement call, exactly as now. The constructor's `cboValidity.SelectedIndex = 1` and `cboCharacter.SelectedIndex = 0` still find their items in place when InitializeComponent returns.

Controls.AddRange adds the array's elements in order. Passing cmdUnicode, cboCharacter, lblCharacter, chkAlert, cboValidity, txtValidity, lblValidity, txtPort, lblPort preserves the child order and therefore the z-order the nine Add calls produce today. Layout is already suspended around it, so AddRange's own suspension changes nothing visible.

Take lblValidity as an example. Today it ends up at Location (8, 48) with Size (88, 16), TabIndex 2, Text "Validity:" and TextAlign MiddleRight. Under the new code it is set up by SetUpLabel with "lblValidity", "Validity:", 48 and 2. That forwards to SetUpControl with left 8, top 48, width 88, height 16 and tab index 2, then sets the same text and alignment. The label is identical. For cmdUnicode, today's Location (144, 144), Size (128, 23) and TabIndex 8 come out of SetUpControl called with 144, 144, 128, 23, 8. Its Text "Unicode Message..." and the cmdUnicode_Click wiring follow unchanged right after.

Nothing outside the layout is touched. The public fields other code reaches into stay exactly as they are: objSMS, gstrMyAppName, txtValidity, cboValidity, chkAlert and cboCharacter. SetCommParameters still copies only the port, and cmdUnicode_Click still sets fMain before ShowDialog. The unicode message dialog reads the validity text, the unit combo's text, the alert box and the character combo's index, and it gets the same values as before. Existing tests that construct the form and set those controls are unaffected.

One comment has to change. The constructor says InitializeComponent is "Required for Windows Form Designer support". That stops being an honest description once the layout is expressed through helper calls a designer would not produce, so I reword it to say what the call does. The summary comment on components remains accurate and stays. The helpers use only System.Windows.Forms.Control, Label and the System.Drawing types already used throughout the file, so no import is needed.

A test should pin down that the refactor is invisible. After constructing frmMain, it should check each control's Bounds, TabIndex and Name against today's numbers. For example, txtPort at (96, 14) with width 176, cboValidity at (152, 46) with width 120, and lblCharacter at (8, 112) with size 88 by 16 and MiddleRight alignment. It should also check that Controls holds nine children in the order listed above, and that the constructor defaults still leave cboValidity on index 1 and cboCharacter on index 0. The heights of the text boxes and combo boxes may be adjusted by the controls themselves, so the test should compare positions and widths strictly and heights only against what the current form reports.

@@ -32,7 +32,8 @@
 
 		public frmMain() {
 			//
-			// Required for Windows Form Designer support
+			// Builds the controls; each one is placed through the shared layout helpers below
+			// InitializeComponent.
 			//
 			InitializeComponent();
 			// Both lists are DropDownList style and start with nothing selected, so defaults are
@@ -73,79 +74,46 @@
 			// 
 			// lblPort
 			// 
-			this.lblPort.Location = new System.Drawing.Point(8, 16);
-			this.lblPort.Name = "lblPort";
-			this.lblPort.Size = new System.Drawing.Size(88, 16);
-			this.lblPort.TabIndex = 0;
-			this.lblPort.Text = "Port:";
-			this.lblPort.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.SetUpLabel(this.lblPort, "lblPort", "Port:", 16, 0);
 			// 
 			// txtPort
 			// 
-			this.txtPort.Location = new System.Drawing.Point(96, 14);
-			this.txtPort.Name = "txtPort";
-			this.txtPort.Size = new System.Drawing.Size(176, 20);
-			this.txtPort.TabIndex = 1;
+			this.SetUpControl(this.txtPort, "txtPort", 96, 14, 176, 20, 1);
 			this.txtPort.Text = "COM1";
 			// 
 			// lblValidity
 			// 
-			this.lblValidity.Location = new System.Drawing.Point(8, 48);
-			this.lblValidity.Name = "lblValidity";
-			this.lblValidity.Size = new System.Drawing.Size(88, 16);
-			this.lblValidity.TabIndex = 2;
-			this.lblValidity.Text = "Validity:";
-			this.lblValidity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.SetUpLabel(this.lblValidity, "lblValidity", "Validity:", 48, 2);
 			// 
 			// txtValidity
 			// 
-			this.txtValidity.Location = new System.Drawing.Point(96, 46);
-			this.txtValidity.Name = "txtValidity";
-			this.txtValidity.Size = new System.Drawing.Size(48, 20);
-			this.txtValidity.TabIndex = 3;
+			this.SetUpControl(this.txtValidity, "txtValidity", 96, 46, 48, 20, 3);
 			this.txtValidity.Text = "24";
 			// 
 			// cboValidity
 			// 
 			this.cboValidity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboValidity.Items.AddRange(new object[] {"(M)inutes", "(H)ours", "(D)ays", "(W)eeks"});
-			this.cboValidity.Location = new System.Drawing.Point(152, 46);
-			this.cboValidity.Name = "cboValidity";
-			this.cboValidity.Size = new System.Drawing.Size(120, 21);
-			this.cboValidity.TabIndex = 4;
+			this.SetUpControl(this.cboValidity, "cboValidity", 152, 46, 120, 21, 4);
 			// 
 			// chkAlert
 			// 
-			this.chkAlert.Location = new System.Drawing.Point(96, 80);
-			this.chkAlert.Name = "chkAlert";
-			this.chkAlert.Size = new System.Drawing.Size(176, 16);
-			this.chkAlert.TabIndex = 5;
+			this.SetUpControl(this.chkAlert, "chkAlert", 96, 80, 176, 16, 5);
 			this.chkAlert.Text = "Alert message";
 			// 
 			// lblCharacter
 			// 
-			this.lblCharacter.Location = new System.Drawing.Point(8, 112);
-			this.lblCharacter.Name = "lblCharacter";
-			this.lblCharacter.Size = new System.Drawing.Size(88, 16);
-			this.lblCharacter.TabIndex = 6;
-			this.lblCharacter.Text = "Character set:";
-			this.lblCharacter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.SetUpLabel(this.lblCharacter, "lblCharacter", "Character set:", 112, 6);
 			// 
 			// cboCharacter
 			// 
 			this.cboCharacter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboCharacter.Items.AddRange(new object[] {"GSM 7-bit", "8-bit", "Unicode"});
-			this.cboCharacter.Location = new System.Drawing.Point(96, 110);
-			this.cboCharacter.Name = "cboCharacter";
-			this.cboCharacter.Size = new System.Drawing.Size(176, 21);
-			this.cboCharacter.TabIndex = 7;
+			this.SetUpControl(this.cboCharacter, "cboCharacter", 96, 110, 176, 21, 7);
 			// 
 			// cmdUnicode
 			// 
-			this.cmdUnicode.Location = new System.Drawing.Point(144, 144);
-			this.cmdUnicode.Name = "cmdUnicode";
-			this.cmdUnicode.Size = new System.Drawing.Size(128, 23);
-			this.cmdUnicode.TabIndex = 8;
+			this.SetUpControl(this.cmdUnicode, "cmdUnicode", 144, 144, 128, 23, 8);
 			this.cmdUnicode.Text = "Unicode Message...";
 			this.cmdUnicode.Click += new System.EventHandler(this.cmdUnicode_Click);
 			// 
@@ -153,15 +121,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(290, 180);
-			this.Controls.Add(this.cmdUnicode);
-			this.Controls.Add(this.cboCharacter);
-			this.Controls.Add(this.lblCharacter);
-			this.Controls.Add(this.chkAlert);
-			this.Controls.Add(this.cboValidity);
-			this.Controls.Add(this.txtValidity);
-			this.Controls.Add(this.lblValidity);
-			this.Controls.Add(this.txtPort);
-			this.Controls.Add(this.lblPort);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cmdUnicode, this.cboCharacter, this.lblCharacter,
+				this.chkAlert, this.cboValidity, this.txtValidity,
+				this.lblValidity, this.txtPort, this.lblPort});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "frmMain";
@@ -169,6 +132,26 @@
 			this.Text = "SMS Demo";
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Places a caption label in the left column of the row at the given top, right-aligned
+		/// so that it ends where the field column starts.
+		/// </summary>
+		private void SetUpLabel(System.Windows.Forms.Label label, string name, string text, int top, int tabIndex) {
+			this.SetUpControl(label, name, 8, top, 88, 16, tabIndex);
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// Sets the name, bounds and tab order that every control on this window needs.
+		/// </summary>
+		private void SetUpControl(System.Windows.Forms.Control control, string name, int left, int top, int width, int height, int tabIndex) {
+			control.Location = new System.Drawing.Point(left, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
 		}
 
 		/// <summary>
